The rank desk tip styles its badge and title background from the player's rank type, but the configuration entry, and with it the effect prefab, is chosen only by event type and rank tip type. Every rank therefore gets the same effect, and a second entry set up for the same event and tip is never reached. Designers should be able to limit an entry to certain rank types in the inspector. Such an entry should win for those ranks wherever it sits in the list. Entries without a limit should keep working as they do now.

The choice of entry happens in TryGetCfg. It rejects any model that is not a RankDeskTipEventView.Model, then runs FirstOrDefault over _cfgs with two conditions: the entry's supportEventTypes contains the model's event type, and its rankTipType equals the model's. The rank type is not part of that predicate. RankPrefabCfg has no field where a designer could state one either, since it declares only rankTipType and prefab on top of what it inherits.

The consequence is a mismatch within one view. The header comment says the badge and title background follow the rank type, while the effect comes from the chosen entry and so cannot. If someone adds a second entry for the same event type and tip type, hoping to give a high rank a richer effect, FirstOrDefault always stops at the earlier one. The later entry is dead data, and nothing in the inspector hints at that.

I want the limit to live on the entry itself, as an optional list of rank types beside rankTipType. The alternative is a small table inside each entry that maps a rank type to a replacement prefab. That avoids repeating the event types, but it makes a second lookup next to the one in TryGetCfg, and only the prefab could vary. With the limit on the entry, TryGetCfg remains the single place where a match is decided, and whatever else the entry inherits from AvatarEventExtraCfg comes along with it. The base setup probably reads its entry through the same override, so the effect and the avatar settings should agree, though that is worth checking in the base class.

An empty list has to mean every rank type. Entries already saved in prefabs carry no such data, and Unity fills a missing serialized array with an empty one, so they all land in the unrestricted group. I also treat null as empty, because an entry built in code rather than deserialized would have a null array. The tooltip states the empty case, since a designer could otherwise read an empty list as matching nothing.

Precedence is the part that needs care. Simply adding the rank condition to the existing predicate would let an unrestricted entry placed first hide a limited one placed after it, which is the same trap as today in a new form. So the search goes through the list, returns at once on an entry that names the model's rank type, and otherwise remembers the first unrestricted entry as a fallback. Between two entries naming the same rank, the earlier one wins, in keeping with the current first-match rule.

Take two entries with the same event type and tip type: entry 0 without a limit, entry 1 meant for the rank type whose integer value is 2. Today a model of rank 2 gets entry 0, because both conditions hold there and the search ends. With the limit set on entry 1, the loop stores entry 0 as the fallback, reaches entry 1, finds rank 2 in its list and returns it. A model of rank 1 passes over entry 1 and ends with entry 0, exactly what it receives now.

A different case is a list whose only matching entry is limited to rank 2. A model of rank 1 then has neither a specific entry nor a fallback, so TryGetCfg returns false with cfg null. InitView already handles that result: it has cleared the old effects by then and returns early. Until now that outcome needs a wrong event type or tip type, so the comment there should mention the new way to reach it. I do not fall back to an entry limited to other ranks, because that would defeat the limit the designer set.

For lists with no limits at all, the result is the same as before. The fallback is assigned only once, so it is the first entry satisfying the two old conditions, and the method still reports success by whether cfg is non-null. The one difference is that the loop goes on past that first match to look for a specific entry. The signature stays as it is, and the object handed out is still an element of _cfgs, so InitView's cast to RankPrefabCfg remains valid.

A test should pin down five cases: an unrestricted list picks its first match; a limited entry wins both before and after an unrestricted one; a rank outside the limit gets the unrestricted entry; a list with only foreign limits yields false; and a limited entry for another tip type is never chosen, even when its rank matches. The last one matters because the rank check must only refine the two existing conditions, never replace them.

@@ -1,7 +1,8 @@
 /*
  * Shows a rank tip desk event. It chooses a config that matches both the event type and the rank
- * tip type, then styles the rank badge and title background from the rank type. It then prints the
- * period number and spawns the config's effect prefab before the base avatar setup runs.
+ * tip type, preferring one limited to the model's rank type over one that serves every rank type.
+ * It styles the rank badge and title background from the rank type, then prints the period number
+ * and spawns the config's effect prefab before the base avatar setup runs.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,16 @@
         {
             public RankBoardUtil.RankTipType rankTipType;
             public GameObject prefab;
+            [Tooltip("Rank types this entry is limited to. Leave empty to use it for every rank type.")]
+            public RankType[] rankTypes;
+
+            // Entries saved before the limit existed have no rank types and so serve all of them.
+            public bool ServesAllRanks => rankTypes == null || rankTypes.Length == 0;
+
+            public bool IsLimitedTo(RankType rankType)
+            {
+                return !ServesAllRanks && rankTypes.Contains(rankType);
+            }
         }
         [SerializeField] [ShowAs("周期")]
         private Text _periodNum;
@@ -38,7 +49,8 @@
         public override void InitView(DirectEventViewModel model, Action onClose)
         {
             // Effects from an earlier show are removed first. They are gone even when no config
-            // matches and the method returns early without running the base setup.
+            // matches and the method returns early without running the base setup. That includes
+            // the case where every config for this event and tip is limited to other rank types.
             _rankEffectRoot.DestroyAllChildren();
             if ( !TryGetCfg( model, out var exCfg ) )
             {
@@ -75,7 +87,26 @@
             {
                 return false;
             }
-            cfg = _cfgs.FirstOrDefault(c=> c.supportEventTypes.Contains(model.EventType) && c.rankTipType == m.RankTipType);
+            // A config limited to the model's rank type wins wherever it sits in the list.
+            // Otherwise the first config without a limit is used.
+            RankPrefabCfg fallback = null;
+            foreach (var c in _cfgs)
+            {
+                if ( !c.supportEventTypes.Contains(model.EventType) || c.rankTipType != m.RankTipType )
+                {
+                    continue;
+                }
+                if ( c.IsLimitedTo(m.RankType) )
+                {
+                    cfg = c;
+                    return true;
+                }
+                if ( fallback == null && c.ServesAllRanks )
+                {
+                    fallback = c;
+                }
+            }
+            cfg = fallback;
             return cfg != null;
         }
     }
